Once the main menu sends a login request, it waits without limit. If the request never reports back, the waiting UI stays up and the player has no way forward. A play tap or a Facebook login result that arrives while a request is still pending starts a second request and opens another waiting UI. Each pending request should be given up after a bounded time, with the same failure message box and retry that a failed login shows. Play and Facebook clicks should be ignored while a request is in flight. A result that arrives after the request was given up must not take the player into the game behind the failure box.

Today, when the player is not logged in, `OnPlayClick` sets `isClickLogin` and calls `RequestLogin`. That method opens `UUID.Waiting` and hands a callback to `PlayerData.RequestLogin`. Only when that callback runs does a 300 timer close the waiting UI and act on `bSuc`. Nothing else ever closes the waiting UI. If the callback is late or never arrives, the screen stays in the waiting state for good. The only way out is a retry from the failure box, and that box is itself shown only from inside the callback.

The second weakness is re-entry. `OnPlayClick` has no idea a request is already out. The waiting UI probably covers the play button, so a second tap is unlikely. But `OnLoginCallback` calls `OnPlayClick` directly when the Facebook SDK reports success, and no overlay blocks that path. Each extra call opens the waiting UI again and sends another request. The first result to come back closes the waiting UI even though other requests are still pending.

I want a single notion of "a login request is pending". It should be set when `RequestLogin` starts and cleared when the request is settled, either by its result or by a timeout. I'll keep a boolean for the pending state and an integer sequence that is bumped by every request. Each request captures its own sequence value. Both the result handler and the timeout handler first check that the request is still pending and that the sequence still matches. Whichever one settles the request first wins, and the other becomes a no-op.

The code suggests an obvious alternative: cancel the timeout timer when the result arrives. This file only ever calls `CTimerManager.Instance.AddTimer`, and I don't want to rely on a removal API I haven't used here. The sequence check needs nothing beyond `AddTimer`. It also covers the case where a timed-out request is followed by a retry: the old request's late result carries an old sequence value and is ignored even though a new request is now pending.

The timeout uses a new constant of 15000, on the same scale as the existing 200, 300 and 500 delays, which are probably milliseconds. On timeout I close the waiting UI, clear the pending flag and show exactly the message box a failed login shows today. That way the player gets the familiar 10102/10103 texts, and confirming still retries through `OnPlayClick` after 500, with the init and login checks run again. To avoid duplicating that call, I'll pull the failure box into one helper. I'll also add a small helper that clears the pending flag and closes `UUID.Waiting`. The result handler and the timeout both call it.

For a late result, meaning one whose request has already been settled or replaced, I keep one piece of today's behaviour. A successful result still calls `TimeManager.Instance.Init()`, because the current code refreshes the time manager on every success, including repeated ones after `isAlreadyLogin`. It must not run the enter-game steps, though. The player is already looking at the failure box, and jumping into the map behind it would be confusing. If `PlayerData` does mark itself logged in on that late success (probably so), the player's retry will take the logged-in branch of `OnPlayClick` and enter the map directly. That seems right. `isClickLogin` is left as it is in that case, just as it is today when a failure leaves it set.

For the click side, `OnPlayClick` returns right after the init check when a request is pending. It does this before touching `isClickLogin`, so a swallowed click changes nothing. `OnFBClick` gets the same early return, so an SDK login isn't started while our own request is out, and its comment is updated to say so. Because the Facebook success path goes through `OnPlayClick`, it is covered by the same gate.

One more edge case: the result's 300 delay and the timeout can race. If the result comes in at 14800, its handler runs around 15100, but the timeout fires at 15000 and settles the request first. The failure box wins, and the success is treated as late. That is acceptable and deterministic. The reverse order is also safe, because the timeout sees the flag already cleared.

Two examples. A player taps play while logged out, and the request never answers. Today the waiting UI stays open forever. With the new lines, after 15000 the waiting UI closes and the 10102/10103 box appears, and confirming retries 500 later. In the second example, the request answers with success at 1000. Today and afterwards alike, the result is handled at 1300: the waiting UI closes, the time manager is initialised, and because `isClickLogin` is set the game goes to `MapState` and the sign-in and payment messages are sent. The timeout at 15000 then finds the request already settled and does nothing. I also update the header comment and the comment above the 300 timer so they describe the pending state, the timeout and the treatment of late results.

A test should pin down five things. Only one waiting UI and one request are active while a request is pending, even when `OnPlayClick` or `OnFBClick` fire again. The timeout closes the waiting UI and shows the failure box exactly once. A success arriving after the timeout does not call `GotoState`. A retry after a timeout gets a fresh sequence, so its own result is honoured while the stale one is ignored. Finally, the normal success and failure paths behave as they did before.

@@ -4,7 +4,10 @@
  * in. Play is ignored until game logic reports init done; a logged-in player goes straight to the
  * map, otherwise RequestLogin shows a waiting UI and acts on the login result after a short delay.
  * A failed login shows a message box whose confirm retries play, and a successful Facebook login
- * also leads into play. Two flags keep the enter-game steps from running twice.
+ * also leads into play. Two flags keep the enter-game steps from running twice. While a login
+ * request is pending, play and Facebook clicks are ignored; a request with no result within a
+ * timeout is given up with the same failure message box, and its late result is ignored apart
+ * from a time refresh on success.
  */
 using GameCore;
 using GameCore.UGUI;
@@ -24,6 +27,21 @@
         /// Once true, later successful login results skip the enter-game steps.
         /// </summary>
         private bool isAlreadyLogin = false;
+        /// <summary>
+        /// True from the moment RequestLogin opens the waiting UI until its result or its timeout
+        /// settles the request.
+        /// </summary>
+        private bool isRequestingLogin = false;
+        /// <summary>
+        /// Bumped by every login request so a result or timeout can tell whether it still belongs
+        /// to the latest pending request.
+        /// </summary>
+        private int loginRequestSeq = 0;
+        /// <summary>
+        /// Delay after which a pending login request is given up, on the same scale as the other
+        /// timers here.
+        /// </summary>
+        private const int LoginTimeout = 15000;
 
         public MainView view
         {
@@ -84,14 +102,30 @@
 
         private void RequestLogin()
         {
+            isRequestingLogin = true;
+            int seq = ++loginRequestSeq;
             UIMgr.Open(UUID.Waiting);
+            // Gives up on a request that has produced no result in time, so the waiting UI does
+            // not stay open forever.
+            CTimerManager.Instance.AddTimer(LoginTimeout, 1, _ =>
+            {
+                if (!isRequestingLogin || seq != loginRequestSeq) return;
+                FinishLoginRequest();
+                ShowLoginFailed();
+            });
             CSingleton<PlayerData>.Instance.RequestLogin((bool bSuc) =>
             {
-                // The result is handled after a delay of 300, and the waiting UI is closed first
-                // whichever way login went.
+                // The result is handled after a delay of 300. A result for a request that was
+                // already given up only refreshes the time manager on success; otherwise the
+                // waiting UI is closed first whichever way login went.
                 CTimerManager.Instance.AddTimer(300, 1, _ =>
                 {
-                    UIMgr.Close(UUID.Waiting);
+                    if (!isRequestingLogin || seq != loginRequestSeq)
+                    {
+                        if (bSuc) TimeManager.Instance.Init();
+                        return;
+                    }
+                    FinishLoginRequest();
                     if (bSuc)
                     {
                         TimeManager.Instance.Init();
@@ -108,21 +142,35 @@
                         isAlreadyLogin = true;
                         return;
                     }
-                    UIMgr.Get(UUID.PopupTips).Call("ShowMessageBox", Singleton<TextManager>.Instance.GetText("10102"), Singleton<TextManager>.Instance.GetText("10103"), (System.Action)(() =>
-                    {
-                        // Retrying goes through OnPlayClick after a delay of 500, so init and
-                        // login state are checked again.
-                        CTimerManager.Instance.AddTimer(500, 1, __ => { OnPlayClick(); });
-                    }));
+                    ShowLoginFailed();
                 });
             });
         }
+
+        private void FinishLoginRequest()
+        {
+            isRequestingLogin = false;
+            UIMgr.Close(UUID.Waiting);
+        }
+
+        private void ShowLoginFailed()
+        {
+            UIMgr.Get(UUID.PopupTips).Call("ShowMessageBox", Singleton<TextManager>.Instance.GetText("10102"), Singleton<TextManager>.Instance.GetText("10103"), (System.Action)(() =>
+            {
+                // Retrying goes through OnPlayClick after a delay of 500, so init and
+                // login state are checked again.
+                CTimerManager.Instance.AddTimer(500, 1, __ => { OnPlayClick(); });
+            }));
+        }
+
         private void OnPlayClick()
         {
             if (!Singleton<GameLogicMgr>.Instance.isInitOk)
             {
                 return;
             }
+            // A click while a login request is pending would open a second waiting UI and request.
+            if (isRequestingLogin) return;
             isClickLogin = true;
             // Already logged in: enters the map at once, with no waiting UI or request.
             if (CSingleton<PlayerData>.Instance.login)
@@ -141,8 +189,10 @@
 
         private void OnFBClick()
         {
-            // Facebook login is ignored until game logic init is done, the same as play.
+            // Facebook login is ignored until game logic init is done and while a login request
+            // is pending, the same as play.
             if (!Singleton<GameLogicMgr>.Instance.isInitOk) return;
+            if (isRequestingLogin) return;
 
             // FB Login
             SdkMgr.Get(SdkID.Facebook).SendMessage("SDK_Login", (System.Action<bool, string>)OnLoginCallback);
